The request summary stores several fields under property names that differ from the columns they come from, and for the resolution pair the names cross over. Code that holds a column name has no dependable way to reach the matching field: going by "Resolution" lands on the reason list, not the rich text.

Let callers ask a request summary for the field behind any column this class declares itself, using the exact column name. A column it does not declare should be refused with a clear argument error, not answered with nothing. Existing properties and the columns they load from must stay as they are.

The class maps columns to properties through the `Column` attribute. Where the attribute carries a name, the property is called something else: `ProjectName` reads Project, `EpicProgress` reads EpicProgressCount, and `PrimaryWorkitemProgress` reads PrimaryWorkitemProgressCount. Where the attribute is bare, the column name is probably taken from the property itself. So the relation between column and field exists only as attribute arguments, and nothing on the class lets a caller go from one to the other.

For most of the renamed fields that is only an inconvenience, because a wrong guess finds no property at all. The resolution pair is worse. The `Resolution` property reads ResolutionReason as a list, while `ResolutionDetails` reads the Resolution column as rich text. The comment above the pair warns about it, but a warning helps only someone who has this class open. Anyone starting from the column name finds a property with exactly that name, and it holds the other value.

Renaming the properties would remove the trap at its root, but it is not a compatible step. Views and builders probably use `Resolution` and `ResolutionDetails` by name, and I have no reason to break them. I know that the request model builder and the relationship builder both load this type through `FindByIdIncludingDeleted<RequestSummaryViewModel>(oidToken)`, so the class also has to keep working as a load target with the same columns. A lookup beside the existing properties leaves all of that alone.

The other route is reflection: walk the properties, read each `Column` attribute and compare names. It would follow new fields automatically, but it depends on how the attribute exposes its name and on how a bare `[Column]` is resolved, and both rules belong to the mapping code. Repeating them here would create a second interpretation that could drift. An explicit `switch` in a method called `GetFieldByColumn` is longer, but it can be read at a glance and needs nothing beyond the properties. Its cost is that a new field needs a new case.

To keep the risky names from being typed twice, I put the five explicit column names into private constants and use them both in the attributes and in the `switch`. Constants are legal attribute arguments and hold the same strings, so the mapping receives identical values. The bare columns stay as literals in the `switch`, since their attributes contain no string to share. The constants are private because callers should pass the column name they already have, and I would rather not widen the public surface further. A method, unlike another property, is also unlikely to be picked up by anything that goes through the properties of the model.

Two inputs show the difference. With "Resolution", someone matching the name against the properties today gets the `ListViewModel` that was read from ResolutionReason; `GetFieldByColumn("Resolution")` returns `ResolutionDetails`, the rich text read from that very column, and "ResolutionReason" returns the list. With "EpicProgressCount", no property in this class has that name today, so a search by name comes up empty; the lookup returns `EpicProgress`. The property names themselves are not accepted as aliases: "EpicProgress" is refused, because accepting both vocabularies would bring the ambiguity back for "Resolution".

The return type is `object`. The fields have several different view model types, and whether they share a useful base is something I would have to check before promising it in a signature. A caller who knows the column can cast. If a field was never filled in, its property value comes back as it is, null included. That is the reason an undeclared column throws `ArgumentException` with the offending name in the message: a null result would otherwise mean either an empty field or a misspelt column. A null argument matches no case and ends in the same exception. Comparison is exact, so "resolution" in lower case is refused as well.

The scope is deliberately the columns declared here. `NumberedSummaryViewModel` probably maps columns of its own, and asking for one of those through this method is an error. Covering them properly would mean a virtual lookup on the base type, which concerns every summary and not just requests. The method comment states this limit, and the comment at the top of the file gains a sentence about the lookup, which also needs `using System;` for the exception.

A test should fill the fields with distinct instances and check that each column returns its own one, with the crossed resolution pair asserted in both directions. It should also pin that "EpicProgress", "resolution" and null each raise `ArgumentException`, and that a declared column with an unset field returns null without throwing. Loading a request through the database and seeing the five renamed fields populated would confirm that the constants carry the right column names.

@@ -1,8 +1,9 @@
 /*
  * Declares the summary fields for a Request asset and overrides two inherited members. The
  * friendly type name is computed from the asset name and its state, and the activity stream tab is
- * turned on.
+ * turned on. A field can also be looked up by the name of the column it is read from.
  */
+using System;
 using ElviRa.Retrieval;
 using ElviRa.Web.DomainServices;
 using ElviRa.Web.Models.UI;
@@ -13,7 +14,13 @@
     [AssetType("Request")]
     public class RequestSummaryViewModel : NumberedSummaryViewModel
     {
-        [Column("Project")]
+        private const string ProjectColumn = "Project";
+        private const string ResolutionReasonColumn = "ResolutionReason";
+        private const string ResolutionColumn = "Resolution";
+        private const string EpicProgressColumn = "EpicProgressCount";
+        private const string PrimaryWorkitemProgressColumn = "PrimaryWorkitemProgressCount";
+
+        [Column(ProjectColumn)]
         public ScopeFieldViewModel ProjectName { get; set; }
 
         [Column]
@@ -35,10 +42,10 @@
         /// The names cross over here: the Resolution property reads the ResolutionReason column as
         /// a list, while ResolutionDetails reads the Resolution column as rich text.
         /// </summary>
-        [Column("ResolutionReason")]
+        [Column(ResolutionReasonColumn)]
         public ListViewModel Resolution { get; set; }
 
-        [Column("Resolution")]
+        [Column(ResolutionColumn)]
         public RichTextFieldViewModel ResolutionDetails { get; set; }
 
         [Column]
@@ -57,10 +64,10 @@
         /// Both progress bars read count columns, EpicProgressCount and
         /// PrimaryWorkitemProgressCount.
         /// </summary>
-        [Column("EpicProgressCount")]
+        [Column(EpicProgressColumn)]
         public ProgressBarFieldViewModel EpicProgress { get; set; }
 
-        [Column("PrimaryWorkitemProgressCount")]
+        [Column(PrimaryWorkitemProgressColumn)]
         public ProgressBarFieldViewModel PrimaryWorkitemProgress { get; set; }
 
         /// <summary>
@@ -83,5 +90,47 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns the field read from the given column, which is not always the property of the
+        /// same name. Only columns declared in this class are known, and names must match exactly;
+        /// any other name raises an ArgumentException.
+        /// </summary>
+        public object GetFieldByColumn(string column)
+        {
+            switch (column)
+            {
+                case ProjectColumn:
+                    return ProjectName;
+                case "Priority":
+                    return Priority;
+                case "Type":
+                    return Type;
+                case "Source":
+                    return Source;
+                case "Reference":
+                    return Reference;
+                case "RequestedBy":
+                    return RequestedBy;
+                case ResolutionReasonColumn:
+                    return Resolution;
+                case ResolutionColumn:
+                    return ResolutionDetails;
+                case "Owner":
+                    return Owner;
+                case "Status":
+                    return Status;
+                case "TaggedWith":
+                    return TaggedWith;
+                case "SpurredBy":
+                    return SpurredBy;
+                case EpicProgressColumn:
+                    return EpicProgress;
+                case PrimaryWorkitemProgressColumn:
+                    return PrimaryWorkitemProgress;
+                default:
+                    throw new ArgumentException("Unknown request summary column: " + column, "column");
+            }
+        }
     }
 }
